The output level of the frequency-shifting filter can only be given as a plain factor between 0 and 1. People working with audio think in decibels, so each caller has to do the conversion itself, and can easily get the sign or the scale wrong.

Let callers also read and set this level in decibels, with 0 dB meaning full level. Negative infinity should mean silence, and an unset level should stay unset in both directions. A gain above 0 dB, or one that is not a number, should be refused with an out-of-range error. The existing option and its bounds must stay as they are.

The filter describes its output level as a double option with a default of 1 and bounds of 0 and 1, and exposes it as a nullable double called level. That matches what the option table needs, but it is not how a level is normally written down in audio work. Someone who wants the shifted signal 6 dB quieter has to know that the number is a factor, pick the right formula and apply it before assigning. Nothing in the option's text, which only says "set output level", tells them the scale.

I read the value as a linear amplitude factor, because a range of 0 to 1 with 1 as default fits a multiplier on the samples. That makes the conversion 20 times the base-10 logarithm in one direction, and 10 to the power of the decibels over 20 in the other. Had it been a power ratio, the factor would be 10 instead. The amplitude reading is my inference from the range, so it is worth confirming against FFmpeg's own filter documentation during review.

The obvious shape would be a second nullable property beside level. I prefer a pair of methods. The class is marked Serializable and its public properties carry description and default attributes, so something probably walks those properties to build editors or to save settings. A further property could then turn up as a fourth option, or be stored beside level and disagree with it. Methods leave the set of properties as it is, and level remains the single place where the value lives.

I also rule out adding an entry to the option table. The entries there carry the names that FFmpeg presumably receives, and a decibel option of my own would not be one it knows. Changing the meaning of level itself is out of the question too: a caller that assigns 0.5 today must keep getting 0.5. The decibel view therefore sits entirely on top of the existing option and changes neither its name, its description, its default nor its bounds.

The upper bound now matters in two places: the table entry and the check on an incoming gain. I give it a named constant, ConstLevelMax, with the value 1, and let both use it, so that they cannot drift apart. The lower bound of 0 needs no such treatment, because a power of ten never goes below zero. The scale factor of 20 also gets a name, since both directions rely on it and a mismatch would be hard to notice.

Take minus 20 dB as an example. Today a caller has to work out 0.1 and assign that; assigning minus 20 directly to level falls outside the declared range of 0 to 1, and I would have to check how the options collection reacts to that. With the new setter, minus 20 is converted to 0.1 and then assigned to level. In the other direction, a level of 0.5 reads back as about minus 6.02, and the default factor of 1 corresponds to exactly 0 dB.

The edges need a decision each. Negative infinity converts to a factor of 0, which is silence and within bounds, and a level of 0 reads back as negative infinity, so the two agree. A null passes straight through both ways: a null level gives null rather than a guessed 0 dB, and setting null clears level. A gain of plus 3 dB would give a factor of about 1.41, above the maximum, so it throws ArgumentOutOfRangeException before level is touched. I do not clamp it, because quietly giving someone 0 dB when they asked for more hides the mistake. NaN fails every comparison, so the check is phrased as "not at most the maximum", which catches it as well.

Existing users should notice nothing. The filter is registered by its type under its own enum member, so it is probably created through its parameterless constructor, and that constructor stays as it is. The class gains two public methods and no new import, as Math and the exception both come from System. The comment at the top and a summary on level should mention the decibel view, so that a reader who finds the factor also learns there is another way to express it.

A test should pin the conversions with a small tolerance: 0 dB gives 1, minus 20 dB gives 0.1, and 0.5 reads as roughly minus 6.02. It should check that null and negative infinity survive the trip in both directions. It should also check that plus 3 dB, positive infinity and NaN all throw and leave an earlier level unchanged. Finally, it should confirm that the level entry still has a maximum of 1, because that number now comes from a constant.

@@ -1,7 +1,8 @@
 /*
  * Describes FFmpeg's frequency-shifting audio filter for packed or planar 32-bit float samples,
  * with three numeric options. The static table gives each option its type, default and bounds, and
- * the properties map to the table by name through nameof.
+ * the properties map to the table by name through nameof. The output level can also be read and
+ * set in decibels, which are converted to and from the linear factor held by the level option.
  */
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -33,6 +34,14 @@
         const bool ConstSliceThreading = true;
         const bool ConstTimeline = true;
         const bool ConstCommands = false;
+        /// <summary>
+        /// Upper bound of the level option, shared by the option table and the decibel conversion.
+        /// </summary>
+        const double ConstLevelMax = 1.00000000000000;
+        /// <summary>
+        /// Decibels per factor of ten in amplitude.
+        /// </summary>
+        const double ConstDecibelsPerDecade = 20.00000000000000;
 
         public afreqshift() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
@@ -46,7 +55,7 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
             new OptionDefDouble("shift", "set frequency shift", 0.00000000000000, ConstFlags1, -2147480000.00000000000000, System.Int32.MaxValue),
-            new OptionDefDouble("level", "set output level", 1.00000000000000, ConstFlags1, 0.00000000000000, 1.00000000000000),
+            new OptionDefDouble("level", "set output level", 1.00000000000000, ConstFlags1, 0.00000000000000, ConstLevelMax),
             new OptionDefInt("order", "set filter order", 8, ConstFlags1, 1, 16),
         };
         [Description("Set frequency shift")]
@@ -57,6 +66,10 @@
             set => Options.Double[nameof(shift)] = value;
         }
 
+        /// <summary>
+        /// Linear amplitude factor. Use <see cref="GetLevelDecibels"/> and
+        /// <see cref="SetLevelDecibels"/> to work in decibels instead.
+        /// </summary>
         [Description("Set output level")]
         [DefaultValue(1)]
         public double? level
@@ -75,5 +88,42 @@
             get => Options.Int[nameof(order)];
             set => Options.Int[nameof(order)] = value;
         }
+
+        /// <summary>
+        /// Gets the output level in decibels, where 0 is full level. Returns null when level is
+        /// null and negative infinity when level is 0.
+        /// </summary>
+        public double? GetLevelDecibels()
+        {
+            return ConstDecibelsPerDecade * ToLog10(level);
+        }
+
+        /// <summary>
+        /// Sets the output level from decibels. Null clears level and negative infinity sets it
+        /// to 0. Gains above 0 dB and NaN are rejected, and level then keeps its value.
+        /// </summary>
+        public void SetLevelDecibels(double? decibels)
+        {
+            if (decibels == null)
+            {
+                level = null;
+                return;
+            }
+
+            var linear = System.Math.Pow(10.0, decibels.Value / ConstDecibelsPerDecade);
+
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(linear <= ConstLevelMax))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(decibels), decibels, "The output level must not exceed 0 dB.");
+            }
+
+            level = linear;
+        }
+
+        static double? ToLog10(double? value)
+        {
+            return value.HasValue ? System.Math.Log10(value.Value) : (double?)null;
+        }
     }
 }
